The per-user preference cache never hands over a user's preferences directly. Callers first have to make sure the user is loaded, then look the same user up again in the cache, and that two-step sequence is repeated in both the lookup and the add. Loading repeats the user lookup for every preference it stores. Forgetting the first step would end in a missing-key failure. We want loading and access to be a single step, with each user looked up only as often as needed. Results, query count, locking and the null answer for an unknown name must stay as they are.

The cache is a dictionary of dictionaries: user on the outside, preference name on the inside. Both GetByNameAndUser and Add work with it in the same way. They call EnsurePreferencesFetchesd, which returns nothing, and then index _cachedPreferences with the same user to reach the inner dictionary. The first call exists only so that the indexer in the next statement does not throw. Nothing but statement order links the two, and a third method added later would have to know the rule.

The helpers spread the same idea over three methods. HasCachedPreferencesForUser wraps ContainsKey, EnsurePreferencesFetchesd tests that answer, and PrefetchPreferences does the loading. The comment on the last one has to warn that the check must come first, because Dictionary.Add throws on an existing key. That warning is a consequence of the split: if the check and the Add sit in one method, nobody can call the second without the first.

The root cause is that the ensure step finds or creates exactly the object the caller needs and then throws it away. So I want one private method, GetCachedPreferences, that returns the inner dictionary. It tries TryGetValue on the outer dictionary and returns at once on a hit. On a miss it runs the query, adds a new inner dictionary, fills it and returns it. The three old helpers then have no remaining purpose, and being private they can go without affecting any other class.

Take a user whose only stored preference is "theme" with the value "dark", and a first call to GetByNameAndUser with "theme". Under the present lines ContainsKey answers false, the query runs, Add stores an empty dictionary, the loop indexes the outer dictionary once to store "theme", and the method indexes it once more to read it. That is four operations on the outer dictionary. Under the new lines there are two, the failed TryGetValue and the Add, and the same preference object comes back after the same single query.

Now ask the same user for "language". Today ContainsKey answers true, the indexer fetches the inner dictionary, its TryGetValue returns false, control leaves the lock and the method returns null. Afterwards a single outer TryGetValue yields the dictionary and the inner one sets the out variable to null, which is returned. The answer is null both times, with no query in either case. With twenty stored preferences the loading loop alone indexes the outer dictionary twenty times today and not at all afterwards. The gain in time is probably small next to a query; the clearer shape is the main reason.

In GetByNameAndUser the branch around the inner TryGetValue also becomes unnecessary. When the key is missing, TryGetValue assigns the default of the value type, and for a class that is null. Returning the variable directly therefore covers both outcomes, and I put a short comment there because ignoring the boolean could otherwise look like an oversight. The return happens inside the lock statement, which releases the lock on the way out, just as the present return on a hit does.

Add keeps its order: the entity goes to DataRepository first, then the lock is taken, then the user's preferences are loaded if necessary, then the entry is set by name. In the combined statement C# evaluates the call that yields the dictionary before it reads userPreference.Name, so loading still precedes the assignment. If the query already returns the new entity, the assignment overwrites that entry as it does now. The comment above DataRepository.Add speaks of a prefetch and of the line after it, which will no longer exist, so it needs new wording.

I considered keeping the loader separate and only changing its return type. That would be a smaller step, but the loader would still need its warning about being called after a check. I also considered filling the new dictionary before adding it to the cache. That changes what remains if the loop throws halfway, for example on a preference whose Name is null: today a partly filled entry stays behind. That may deserve its own look, but it is a change in behaviour, so I keep the present sequence of query, Add and fill.

Other failure cases hold as well. A query that throws leaves no entry, because the Add comes after it, so the next call tries again. A null user causes ArgumentNullException from TryGetValue just as it does from ContainsKey. Duplicate names in the result still end with the last one kept. The new method hands out the live inner dictionary, which Add depends on to write through it, so its comment should say that the lock must be held, and it must stay private.

Existing tests already resolve the repository from the container, read "theme" as "dark", get null for "language", and get the very same object back after adding it. Those checks should pass untouched. The point most worth pinning down beyond them is the number of queries: one Find for a user with no preferences, however many names are asked for, since an empty inner dictionary must still count as loaded. A second useful case is an Add for a user not yet cached, followed by a lookup of one of that user's older preferences.

@@ -59,61 +59,52 @@
             // not touch the database. Requests share the cache, so they use it one at a time.
             lock (_cachedPreferences)
             {
-                EnsurePreferencesFetchesd(user);
-
                 UserPreference preference;
-                // If the user has no preference with this name, the lock is released and the
-                // method returns null.
-                if (_cachedPreferences[user].TryGetValue(name, out preference))
-                {
-                    return preference;
-                }
+                // If the user has no preference with this name, TryGetValue sets the variable to
+                // null, and that is what the method returns.
+                GetCachedPreferences(user).TryGetValue(name, out preference);
+                return preference;
             }
-
-            return null;
         }
 
         public virtual void Add(UserPreference userPreference)
         {
-            // The entity is persisted before the cache is touched. The prefetch below may already
-            // return it, and the line after that sets the entry by name either way. Adding a
+            // The entity is persisted before the cache is touched. If the user is first loaded
+            // below, the query may already return it. The entry is set by name either way. Adding a
             // second preference with the same name replaces the cached one.
             DataRepository.Add(userPreference);
             //Ensure items are cached
             lock (_cachedPreferences)
             {
-                EnsurePreferencesFetchesd(userPreference.User);
-                _cachedPreferences[userPreference.User][userPreference.Name] = userPreference;
+                GetCachedPreferences(userPreference.User)[userPreference.Name] = userPreference;
             }
         }
         #endregion
 
         #region Private
-        private void EnsurePreferencesFetchesd(User user)
-        {
-            if (!HasCachedPreferencesForUser(user))
-            {
-                PrefetchPreferences(user);
-            }
-        }
         /// <summary>
-        /// This must only run with the lock held and when the user has no entry yet. Dictionary.Add
-        /// throws on an existing key, so the check in EnsurePreferencesFetchesd has to come first.
+        /// Returns the cached preferences of the user, keyed by name, and loads them first if the
+        /// user has no entry yet. The result is the cached dictionary itself, not a copy, so this
+        /// must only be called, and its result only used, with the lock held.
         /// If the query returns duplicate names, the last one is kept.
         /// </summary>
-        private void PrefetchPreferences(User user)
+        private Dictionary<string, UserPreference> GetCachedPreferences(User user)
         {
+            Dictionary<string, UserPreference> preferences;
+            if (_cachedPreferences.TryGetValue(user, out preferences))
+            {
+                return preferences;
+            }
+
             IList result = DataRepository.Find(new HqlQuery(_findForUserQuery, new object[] { "user", user }));
-            _cachedPreferences.Add(user, new Dictionary<string, UserPreference>());
+            preferences = new Dictionary<string, UserPreference>();
+            _cachedPreferences.Add(user, preferences);
             foreach (UserPreference preference in result)
             {
-                _cachedPreferences[user][preference.Name] = preference;
+                preferences[preference.Name] = preference;
             }
-        }
 
-        private bool HasCachedPreferencesForUser(User user)
-        {
-            return _cachedPreferences.ContainsKey(user);
+            return preferences;
         }
         #endregion
         #endregion
